Loading a list level should survive damaged level data. Today a style index that is negative or past the end of the style array throws, so the whole level is lost. An unfinished UTF-16 character at the end of the paragraph name turns into a replacement character in the label. An unknown suffix code silently keeps whatever suffix the object already had.

A level whose style index leads to no style, including an empty slot, should load without a style name. The unfinished character should be dropped, and an unknown suffix code should always give the null value. Intact levels must load as before.

LoadLevelFormat takes several values straight from the document and trusts them. Three of them can be wrong in a damaged file: the style index in absoluteLevel, the suffix code from baxb(), and the bytes that become the paragraph name. Each fails differently, but the need is the same. One bad value should cost only the property it describes, not the rest of the level.

The style index is the most serious case. The only value treated specially is 4095, which means that the level has no style. Every other short is used directly as an index into the array from cagi(), and the comment there already says that a value beyond the length throws IndexOutOfRangeException. A negative short fails in the same way. The callers in NumberingMapper and NumberingPart pass an element of GetSamples() without adjusting it, so nothing in the call itself protects against a bad index.

The position of that throw makes it worse. The style name is read before the paragraph descriptor is created and before the alignment is set. With an array of 20 styles and an absoluteLevel of 30, the present code throws and the level never gets its paragraph name or alignment, although neither depends on the style. Under the new code shading becomes null and loading continues with those parts. An absoluteLevel of -1 gives the same two outcomes.

There is also the index that lies inside the array but points at an empty slot. Style tables commonly have unused positions, so a null element is plausible here. The present code hands that element to ReadCleanName, which probably dereferences it and throws; that still has to be checked. I treat an empty slot like an index outside the array, because in both cases there is no style to name.

I considered catching IndexOutOfRangeException around the assignment. That would be shorter, but it would also swallow the same exception if it came from inside ReadCleanName, and it would do nothing for an empty slot. An explicit range check states which input is considered bad. I also considered clamping the index to the nearest valid one, but that would attach an unrelated style to the level, which is harder to notice than a missing name.

For an unusable index I assign null to shading instead of leaving the field alone. On a new object the two are equal, but if a caller has set a style name earlier, keeping it would present an old name as the result of this load. The 4095 branch is different: 4095 is a legitimate value and not damage, so the condition stays and shading is still not touched in that case.

The suffix has a quieter form of the same problem. Codes 0, 1 and 2 set Tab, Space and Nothing, and the default branch does nothing. On a new object an unknown code such as 7 therefore leaves NullValue, which is right. On an object whose suffix is already Space, code 7 leaves Space, and a reader cannot tell that the document never said so. Setting NullValue in the default branch makes the result depend only on the code. I do not map unknown codes to Tab, because that would invent formatting and would also change what new objects report today.

The paragraph name is decoded by passing all the bytes to Encoding.Unicode.GetString. UTF-16 needs two bytes per code unit, so an odd byte at the end cannot be decoded, and .NET puts U+FFFD in its place. ParagraphListFormat uses the text of GetParagraph() as the label, so that character can probably reach the reader's output. Take the five bytes 00 00 2E 00 29. At present they decode to U+0000, a full stop and U+FFFD. With the trailing byte ignored they decode to U+0000 and a full stop, and ReplaceSymbolChars then swaps U+0000 as usual.

Cutting to an even length is not quite enough. A character outside the Basic Multilingual Plane takes two code units, so truncation can also leave a high surrogate with no partner. The bytes 41 00 3D D8 have an even length, yet they decode today to the letter A followed by U+FFFD. I therefore check whether the last complete unit is a high surrogate and drop it too. Only one such check is needed, since the problem is a cut at the end. A broken pair in the middle is not truncation, so it keeps the normal decoder behaviour.

Stripping U+FFFD from the decoded string would be simpler, but it would also delete a U+FFFD that is really stored in the document. Working on the bytes before decoding avoids that confusion. The boundaries are simple: an empty array has length 0, skips the surrogate check and decodes to an empty string, and a single byte is reduced to length 0 and does the same.

The style lookup and the name decoding each get a small private static method, so LoadLevelFormat remains a readable sequence of assignments. The suffix stays in its switch, where only the default branch needs to act. Alignment needs nothing, because a new JustificationProperty is created on every load and an unknown code cannot keep an older value. Several comments describe the old behaviour, namely those on the suffix field, the switch, the style index and the NullValue member, so they have to change along with the code.

Tests should pin down both sides of each limit. For the style index that means the last valid index, the index equal to the array length, -1, an empty slot and 4095, with a check that the paragraph name and alignment are still set after a bad one. For the suffix, an object preset to Space and loaded with an unknown code should report NullValue. For the name, intact bytes should decode as before, while an odd trailing byte and a lone final high surrogate should both disappear without leaving U+FFFD.

@@ -5,6 +5,9 @@
  * through their setters. BuildEntries and BuildLinkEntries pair decoded names with field values.
  * ApplyDocument writes alignment, frame and tabs, in that order, to an RtfContainer, so
  * LoadLevelFormat must run, or the setters be called, before it has anything to write.
+ * Damaged level data does not stop LoadLevelFormat: a style index without a style gives no shading,
+ * an unknown suffix code gives NullValue, and an unfinished character at the end of the paragraph
+ * name is dropped.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -13,8 +16,8 @@
 internal sealed class ListLevelProperties : IResources
 {
     /// <summary>
-    /// Starts as NullValue and keeps that value when LoadLevelFormat sees a suffix code other than
-    /// 0, 1 or 2.
+    /// Starts as NullValue. LoadLevelFormat sets it back to NullValue when it sees a suffix code
+    /// other than 0, 1 or 2, whatever the field held before.
     /// </summary>
     private WlistLevelSuffixValues suffix = WlistLevelSuffixValues.NullValue;
 
@@ -213,6 +216,48 @@
     {
         string rtText = text.Replace("\x0000", StringDecoder2.GetString(1580718818)).Replace("\x0001", StringDecoder2.GetString(1580718837)).Replace("\x0002", StringDecoder2.GetString(1580718732)).Replace("\x0003", StringDecoder2.GetString(1580718727)).Replace("\x0004", StringDecoder2.GetString(1580718750)).Replace("\x0005", StringDecoder2.GetString(1580718737)).Replace("\x0006", StringDecoder2.GetString(1580718760)).Replace("\x0007", StringDecoder2.GetString(1580718755)).Replace("\x0008", StringDecoder2.GetString(1580718778));
         return rtText;
+    }
+
+    /// <summary>
+    /// Returns the name of the style at the given index of the session header's array, or null when
+    /// the index is negative, lies past the end or points at an empty slot.
+    /// </summary>
+    private static NamedStringValue2 ReadLinkedStyleName(DocumentSession session, short styleIndex)
+    {
+        var styles = session.GetHeaderPart().cagi();
+        // The index comes straight from the document, so it need not fit the array.
+        if ((styleIndex < 0 || styleIndex >= styles.Length))
+        {
+            return null;
+        }
+
+        if ((styles[styleIndex] == null))
+        {
+            return null;
+        }
+
+        return new NamedStringValue2(StyleDefinition.ReadCleanName(styles[styleIndex]));
+    }
+
+    /// <summary>
+    /// Decodes the bytes as UTF-16 little-endian without an unfinished character at the end, which
+    /// the decoder would otherwise turn into U+FFFD.
+    /// </summary>
+    private static string DecodeParagraphName(byte[] bytes)
+    {
+        // An odd last byte is only half a code unit.
+        int length = bytes.Length - (bytes.Length % 2);
+        if ((length >= 2))
+        {
+            // A high surrogate in last place has lost the low surrogate that completes it.
+            char last = (char)(bytes[length - 2] | (bytes[length - 1] << 8));
+            if (char.IsHighSurrogate(last))
+            {
+                length -= 2;
+            }
+        }
+
+        return Encoding.Unicode.GetString(bytes, 0, length);
     }
 
     internal void LoadLevelFormat(DocumentSession session, PropertyTable content, int currentList, short absoluteLevel)
@@ -222,8 +267,8 @@
         this.SetStartIndent(new CounterValue2(content.GetHeader().bawv()));
         // The header value is cast to int before it is wrapped.
         this.SetHangingIndent(new CounterValue2(((int)content.GetHeader().bawx())));
-        // Codes 0, 1 and 2 map to tab, space and nothing; any other code leaves the current suffix
-        // unchanged.
+        // Codes 0, 1 and 2 map to tab, space and nothing; any other code is invalid and gives
+        // NullValue, so that no earlier suffix survives the load.
         switch (content.GetHeader().baxb())
         {
             case 0:
@@ -236,17 +281,18 @@
                 this.SetSuffix(WlistLevelSuffixValues.Nothing);
                 break;
             default:
-                break;
-        }
-
-        // 4095 means no style for this level, so shading stays null. Any other value indexes the
-        // session header's array, and a value beyond its length throws IndexOutOfRangeException.
+                this.SetSuffix(WlistLevelSuffixValues.NullValue);
+                break;
+        }
+
+        // 4095 means no style for this level, so shading is not touched. Any other value indexes
+        // the session header's array, and shading becomes null when it leads to no style there.
         if ((absoluteLevel != 4095))
-            this.shading = new NamedStringValue2(StyleDefinition.ReadCleanName(session.GetHeaderPart().cagi()[((int)(absoluteLevel))]));
+            this.shading = ReadLinkedStyleName(session, absoluteLevel);
         this.paragraph = new MetadataDescriptor();
-        // The paragraph name is the style sheet bytes decoded as UTF-16 little-endian, with
+        // The paragraph name is the style sheet bytes decoded by DecodeParagraphName, with
         // control characters U+0000 to U+0008 swapped out by ReplaceSymbolChars.
-        this.GetParagraph().SetName(ReplaceSymbolChars(Encoding.Unicode.GetString(content.GetStyleSheet().fjhy())));
+        this.GetParagraph().SetName(ReplaceSymbolChars(DecodeParagraphName(content.GetStyleSheet().fjhy())));
         this.SetAlignment(new JustificationProperty());
         // A JustificationProperty is always created here. Codes 0, 1 and 2 set left, center and
         // right; any other code leaves its justification at whatever the new object holds.
@@ -331,8 +377,8 @@
     }
 
     /// <summary>
-    /// NullValue is the suffix field's initial value and marks a suffix that LoadLevelFormat did
-    /// not set.
+    /// NullValue is the suffix field's initial value and also marks a suffix whose code
+    /// LoadLevelFormat did not recognise.
     /// </summary>
     internal enum WlistLevelSuffixValues
     {
